The token kind helpers answer only yes-or-no questions, and the answers can overlap: NULL, TRUE and FALSE count as literals although they are written as reserved words. Code that needs to know what sort of token it holds has to ask several questions in the right order, and nothing separates a literal written as a value from one of those three words. We want a single answer that puts every kind in exactly one group: name, parameter, literal, keyword, punctuation or none of these. The existing questions must keep their present answers and agree with it.

The summary on `TokenKindInfo` promises to say which group a `TokenKind` belongs to, but no member returns a group. There are four separate predicates, each with its own test: `IsKeyword` and `IsPunctuation` compare against marker kinds, `IsLiteral` walks a list of cases, and `IsName` matches two kinds. Each is fine alone. Together they do not form a classification, because nothing says how they relate or what a kind is when none of them claims it.

The overlap is where this bites. `IsLiteral` returns true for `TokenKind.False`, `TokenKind.Null` and `TokenKind.True` alongside the five kinds written as values. These three are spelled as reserved words, so they are probably declared between `FirstKeyword` and `LastKeyword`, which makes `IsKeyword` true for them as well. The comment in `IsLiteral` already admits that the broad meaning is not what everyone wants, since `StatementShape` never lifts these three into parameters. Any code with that need has to take the broad answer and then subtract the three words itself.

I want one method, `GroupOf`, that returns a value of a small enum, `TokenKindGroup`, and I want the predicates to rest on it. The enum has `Name`, `Variable`, `Literal`, `Keyword` and `Punctuation`, plus `Other` for whatever is left. A kind gets one member and only one, so the caller can switch on the result without caring in which order it asks. I give parameters a member of their own even though no predicate here asks about them, because a classification that throws `Variable` in with the leftovers would send callers straight back to testing the kind.

The three words have to land somewhere, and I put them with the keywords. That follows from the marker comparison, which comes first in `GroupOf`, and it leaves `Literal` meaning exactly the five kinds `IntegerLiteral`, `DecimalLiteral`, `FloatLiteral`, `StringLiteral` and `BinaryLiteral`. The other way round, with NULL in the literal group, would recreate the problem that the comment describes, and `IsKeyword` could no longer be a plain comparison with one group.

The obvious alternative is to narrow `IsLiteral` itself to those five kinds. I reject that because the parser calls `TokenKindInfo.IsLiteral` on its current token, and a parser that stops seeing NULL or TRUE as a literal there would probably reject or misread ordinary statements. So `IsLiteral` keeps its broad meaning and says so openly: the kind is in the `Literal` group, or it is one of the three words. Another option is a second predicate just for value literals, but that adds a fifth overlapping question and still gives no single answer.

Two inputs show the difference. For `TokenKind.IntegerLiteral`, `IsLiteral` returns true today through its first case; afterwards `GroupOf` gives `Literal` and `IsLiteral` is still true. For `TokenKind.Null`, `IsLiteral` returns true today, indistinguishable from the integer. Afterwards it is still true, now through the explicit check for the three words, while `GroupOf` gives `Keyword`, assuming the kind sits between the keyword markers. That second result is the information a caller cannot get from `IsLiteral` today.

The edges are the markers and the leftovers. Both range comparisons are strict, and I keep them strict as relational patterns, so `FirstKeyword`, `LastKeyword`, `FirstPunctuation` and `LastPunctuation` themselves match neither range and come out as `Other`, just as both range predicates refuse them now. A value outside the declared kinds also falls to `Other` unless it lies within a range, and nothing throws. The order of the arms helps too: if someone moves `Variable` in between the keyword markers, its arm is already covered by an earlier one and the switch does not compile, which is better than two predicates quietly both saying yes.

The notes on where to declare new kinds still matter, since a new operator outside its markers would now also be given the wrong group. I leave the one on punctuation where it is, because it already names its markers. The one on keywords speaks of "the two markers", which reads badly once the comparison is no longer on the next line, so it gets the marker names. The note in `IsLiteral` changes to say that the three words belong with the keywords and count as literals only in that predicate.

A test should walk every declared `TokenKind` and check that `IsKeyword`, `IsPunctuation` and `IsName` are each true exactly when `GroupOf` gives the matching member. It should pin the three words separately, expecting `Keyword` from `GroupOf` and true from `IsLiteral`, which also settles my assumption about where they are declared. The four markers should be checked as `Other`. The existing callers in the parser use the static form of these predicates, and since names, parameters and return types stay put, they need no attention.

@@ -1,15 +1,48 @@
 namespace AlnoVio.Sql.Syntax;
+
+/// <summary>The groups of <see cref="TokenKind"/>. Every kind falls into exactly one.</summary>
+public enum TokenKindGroup
+{
+    /// <summary>None of the groups below, such as the end of input or a marker.</summary>
+    Other,
+    /// <summary>A name, quoted or not.</summary>
+    Name,
+    /// <summary>A parameter.</summary>
+    Variable,
+    /// <summary>A literal written as a value, so not <c>TRUE</c>, <c>FALSE</c> or <c>NULL</c>.</summary>
+    Literal,
+    /// <summary>A reserved word, <c>TRUE</c>, <c>FALSE</c> and <c>NULL</c> included.</summary>
+    Keyword,
+    /// <summary>A punctuation mark or an operator.</summary>
+    Punctuation,
+}
 
 /// <summary>Which group a <see cref="TokenKind"/> belongs to, and how a message names it.</summary>
 public static class TokenKindInfo
 {
+    /// <summary>The one group the kind falls into.</summary>
+    /// <param name="kind">The token's kind.</param>
+    public static TokenKindGroup GroupOf(this TokenKind kind)
+    {
+        return kind switch
+        {
+            > TokenKind.FirstKeyword and < TokenKind.LastKeyword => TokenKindGroup.Keyword,
+            > TokenKind.FirstPunctuation and < TokenKind.LastPunctuation => TokenKindGroup.Punctuation,
+            TokenKind.Identifier or TokenKind.QuotedIdentifier => TokenKindGroup.Name,
+            TokenKind.Variable => TokenKindGroup.Variable,
+            TokenKind.IntegerLiteral or TokenKind.DecimalLiteral or TokenKind.FloatLiteral
+                or TokenKind.StringLiteral or TokenKind.BinaryLiteral => TokenKindGroup.Literal,
+            _ => TokenKindGroup.Other,
+        };
+    }
+
     /// <summary>Whether the kind is a reserved word.</summary>
     /// <param name="kind">The token's kind.</param>
     public static bool IsKeyword(this TokenKind kind)
     {
-        // Every keyword kind must be declared between the two markers. The markers themselves are
-        // excluded.
-        return kind > TokenKind.FirstKeyword && kind < TokenKind.LastKeyword;
+        // Every keyword kind must be declared between FirstKeyword and LastKeyword. The markers
+        // themselves are excluded.
+        return GroupOf(kind) == TokenKindGroup.Keyword;
     }
 
     /// <summary>Whether the kind is a punctuation mark or an operator.</summary>
@@ -19,37 +52,24 @@
         // A new operator must be declared between FirstPunctuation and LastPunctuation. Otherwise it
         // is not punctuation, and statement shaping would treat a literal followed by it as
         // standalone.
-        return kind > TokenKind.FirstPunctuation && kind < TokenKind.LastPunctuation;
+        return GroupOf(kind) == TokenKindGroup.Punctuation;
     }
 
     /// <summary>Whether the kind is a literal, <c>TRUE</c>, <c>FALSE</c> and <c>NULL</c> included.</summary>
     /// <param name="kind">The token's kind.</param>
     public static bool IsLiteral(this TokenKind kind)
     {
-        // TRUE, FALSE and NULL count as literals here, but StatementShape never lifts them into
-        // parameters.
-        switch (kind)
-        {
-            case TokenKind.IntegerLiteral:
-            case TokenKind.DecimalLiteral:
-            case TokenKind.FloatLiteral:
-            case TokenKind.StringLiteral:
-            case TokenKind.BinaryLiteral:
-            case TokenKind.False:
-            case TokenKind.Null:
-            case TokenKind.True:
-                return true;
-
-            default:
-                return false;
-        }
+        // TRUE, FALSE and NULL are grouped as keywords and count as literals only here.
+        // StatementShape never lifts them into parameters.
+        return GroupOf(kind) == TokenKindGroup.Literal
+            || kind is TokenKind.False or TokenKind.Null or TokenKind.True;
     }
 
     /// <summary>Whether the kind is a name, quoted or not.</summary>
     /// <param name="kind">The token's kind.</param>
     public static bool IsName(this TokenKind kind)
     {
-        return kind is TokenKind.Identifier or TokenKind.QuotedIdentifier;
+        return GroupOf(kind) == TokenKindGroup.Name;
     }
 
     /// <summary>The kind as an error message names it.</summary>
